The job history keeper exists to spare the database, yet it does so only for jobs that already have history. A job with no history, or with no Executed record, is queried again on every lookup, which hurts most when importing many new jobs. Each lookup also scans everything kept so far, so lookups slow down as an import grows. Every question about a job should reach the database at most once, "no such record" included, with that answer standing until Refresh is called for the job. Lookup cost should not depend on how many jobs are held. Returned records must stay the same.

The keeper's purpose is to answer two questions per job from memory: what is the latest history record, and what is the latest record of Executed type. Today each answer lives in its own List of LastJobHistory, and GetLast and GetLastExecuted begin with a Where on IdJob followed by FirstOrDefault. If that gives a non-null result it is returned; otherwise the database is asked through PMS_JobHistoryRecord.GetLastHistRecordForJobByTypes.

The first weakness is that null carries two meanings there. FirstOrDefault returns null when the job has never been looked up, and it would be null just the same when the database was asked a moment ago and had nothing. Both methods simply return null in the second case and store nothing, and the comment in GetLast says so openly. A job without history is therefore never remembered, however often it comes up.

This matters because an absent record is an ordinary answer here. The import converter calls GetLast and GetLastExecuted for the entity's job and reads both results through the null-conditional operator, so it expects null. An import into a fresh database probably consists largely of such jobs, and those are exactly the ones that get no benefit from the keeper.

The second weakness is the scan itself. With several thousand jobs held, a hit near the end of the list walks all of it, and a miss walks all of it before the query even starts. Refresh has the same cost, since RefreshInList runs RemoveAll over the list on each call, and does so twice for an Executed record.

Take job 42 with no history, looked up three times through each method and never refreshed. Under the present lines every call finds nothing in its list and goes to the database, which makes six queries and six nulls. Under the new lines the first GetLast marks the last answer as known and null, the first GetLastExecuted does the same for the executed answer, and the other four calls return null from memory. That is two queries for the same six results.

The simplest repair would be to turn each list into a dictionary and store null values in it. That works, but it leaves two structures that have to be kept in step by hand, with the rule that an Executed latest record also feeds the executed side sitting outside both. I prefer one dictionary from IdJob to a small private JobEntry that holds both answers, each with a flag saying whether it is known. The rule tying the two together then lives in one method, SetLast, and the lookups reduce to asking whether the answer is known, fetching it if not, and returning it.

Seeding needs care if results are to stay as they are. Today Add appends to the executed list, and FirstOrDefault picks the earliest entry, so an Executed record found by GetLast never displaces one that GetLastExecuted has already stored. SetLast keeps that by filling the executed answer only while LastExecuted is null. The same condition covers the new state in which the executed answer is known to be absent: if the latest record then turns out to be Executed, the real record replaces the remembered absence, which is clearly the better answer.

Refresh is different, because there the new record must win. It sets the executed answer first when the record is Executed, regardless of what is known, and then sets the last answer. By the time SetLast runs, LastExecuted is that very record, so the seeding condition is false and nothing is done twice. For a record of any other type the executed answer is left alone, known or unknown, just as the executed list is left alone today.

A second example shows this. Job 7 has the Executed record with Id 100 as its latest. GetLastExecuted followed by GetLast currently leaves two snapshots of record 100 in the executed list, of which only the first is ever returned; with the entry there is just one. If Refresh then receives a record with Id 205 of some other type, GetLast returns 205 and GetLastExecuted still returns 100, both before and after this work. Should 205 be Executed instead, both methods return 205 either way.

The visible consequence of remembering absence is staleness. At present, if a first history record for a job is written and Refresh is not called, the next lookup happens to find it because nothing was stored. Afterwards the lookup keeps returning null until Refresh arrives. Jobs with a stored record already live under that rule, so this only makes the contract uniform. The converter does call Refresh with its entity, but it still has to be checked that this happens for every record it writes.

I considered going further and treating a null from GetLast as proof that there is no Executed record either, which would save one more query for job 42. The call passes null for the types, which probably means any type, but that rests on the behaviour of the query method and on its boolean argument. One query per question is enough to meet the need, so the two answers stay independent when nothing is found.

There is one small difference in what GetLastExecuted stores. Add puts the fetched record in the executed list only if its own type is Executed, whereas the entry keeps whatever the query returned. The query is asked for Executed records, so these should coincide, and if they ever did not, the caller would still receive the same record as now, only without repeated queries. The doubled comparison against JobHistRecordType.Executed is redundant as written, so the new conditions test it once; the list of types handed to the query stays untouched.

Failure behaviour is preserved. GetEntry creates an empty entry before the query runs, but both flags start as false and are raised only once the result has been obtained and the snapshot built. If the query or the LastJobHistory constructor throws, the exception reaches the caller as it does today and the next call tries again, so a failed lookup cannot be mistaken for a missing record. The header comment and the remark about null not being kept both become untrue and need rewording along with the code.

A test should count queries, which probably needs a test database or some way to observe the static call. It should pin down that repeated lookups for a job without history query once per method, that Refresh after a remembered absence makes the new record visible, that a non-Executed Refresh leaves the executed answer in place, and that an Executed record found by GetLast serves a following GetLastExecuted without a query. The reverse order deserves a case too: GetLastExecuted alone must leave the latest record unknown, since a later record of another type may exist.

@@ -1,9 +1,10 @@
 /*
  * Caches, per job, the latest job history record and the latest record of Executed type, so
- * repeated lookups are answered from memory instead of PMS_JobHistoryRecord queries. GetLast and
- * GetLastExecuted read their own list first. Only on a miss do they query the database and store
- * the result through Add. Refresh overwrites the cached entry for a job after a new record is
- * written. Cached entries are LastJobHistory snapshots whose counter values are copied out of the
+ * repeated lookups are answered from memory instead of PMS_JobHistoryRecord queries. Both answers
+ * for a job live in one JobEntry. GetLast and GetLastExecuted query the database only while their
+ * answer in that entry is unknown; the absence of a record is remembered as an answer too. Refresh
+ * must be called after a new record is written, otherwise the remembered answers go stale.
+ * Cached records are LastJobHistory snapshots whose counter values are copied out of the
  * entity.
  */
 using System;
@@ -18,78 +19,88 @@
     /// </summary>
     class LastJobHistoryKeeper
     {
-        private List<LastJobHistory> _lastJobHistoryRecords;
-        private List<LastJobHistory> _lastExecutedJobHistoryRecords;
+        // One entry per job, keyed by IdJob.
+        private readonly Dictionary<int, JobEntry> _entries;
 
         public LastJobHistoryKeeper()
         {
-            _lastJobHistoryRecords = new List<LastJobHistory>();
-            _lastExecutedJobHistoryRecords = new List<LastJobHistory>();
+            _entries = new Dictionary<int, JobEntry>();
         }
 
         public LastJobHistory GetLast(int idJob)
         {
-            var result = _lastJobHistoryRecords.Where(i => i.IdJob == idJob).FirstOrDefault();
-            if (result != null)
-                return result;
-            else
+            var entry = GetEntry(idJob);
+            if (!entry.IsLastKnown)
             {
-                // A null result is not cached, so a job without history is queried again on every
-                // call.
+                // A null result is stored as well, so a job without history is queried only once.
                 var entity = PMS_JobHistoryRecord.GetLastHistRecordForJobByTypes(idJob, true, null);
-                if (entity != null)
-                    return Add(entity, true);
-                return null;
+                entry.SetLast(entity == null ? null : new LastJobHistory(entity));
             }
+            return entry.Last;
         }
 
         public LastJobHistory GetLastExecuted(int idJob)
         {
-            var result = _lastExecutedJobHistoryRecords.Where(i => i.IdJob == idJob).FirstOrDefault();
-            if (result != null)
-                return result;
-            else
+            var entry = GetEntry(idJob);
+            if (!entry.IsLastExecutedKnown)
             {
                 var types = new List<JobHistRecordType>() { JobHistRecordType.Executed, JobHistRecordType.Executed };
                 var entity = PMS_JobHistoryRecord.GetLastHistRecordForJobByTypes(idJob, true, types);
-                // Passing false keeps this record out of the last-record list; it is cached in the
-                // executed list only if its own type is Executed.
-                if (entity != null)
-                    return Add(entity, false);
-                return null;
+                // The last-record answer is not touched here: a later record of another type may
+                // exist.
+                entry.SetLastExecuted(entity == null ? null : new LastJobHistory(entity));
             }
+            return entry.LastExecuted;
         }
 
-        private LastJobHistory Add(PMS_JobHistoryRecord entity, bool isLast)
+        private JobEntry GetEntry(int idJob)
         {
-            var record = new LastJobHistory(entity);
-            if (isLast)
-                _lastJobHistoryRecords.Add(record);
-            // A record fetched by GetLast whose type is Executed also seeds the executed cache, so
-            // a later GetLastExecuted for that job needs no query.
-            if (record.RecordType == JobHistRecordType.Executed || record.RecordType == JobHistRecordType.Executed)
-                _lastExecutedJobHistoryRecords.Add(record);
-            return record;
+            JobEntry entry;
+            if (!_entries.TryGetValue(idJob, out entry))
+            {
+                entry = new JobEntry();
+                _entries.Add(idJob, entry);
+            }
+            return entry;
         }
 
         public void Refresh(PMS_JobHistoryRecord entity)
         {
             var record = new LastJobHistory(entity);
-            if (entity.RecordType == JobHistRecordType.Executed || entity.RecordType == JobHistRecordType.Executed)
-            {
-                RefreshInList(record, _lastExecutedJobHistoryRecords);
-            }
-            // The last-record list is always updated, since any new record becomes the job's
-            // latest; the executed list is updated only for Executed records.
-            RefreshInList(record, _lastJobHistoryRecords);
+            var entry = GetEntry(record.IdJob);
+            // The executed answer is replaced only by an Executed record, whatever was known before.
+            if (record.RecordType == JobHistRecordType.Executed)
+                entry.SetLastExecuted(record);
+            // The last-record answer is always updated, since any new record becomes the job's
+            // latest.
+            entry.SetLast(record);
         }
 
-        private void RefreshInList(LastJobHistory item, List<LastJobHistory> list)
+        /// <summary>
+        /// Известные ответы по одной работе. Известный ответ может быть null: такой записи нет
+        /// </summary>
+        private class JobEntry
         {
-            // Removing every entry for the job before adding leaves exactly one entry per job in
-            // the list afterwards.
-            list.RemoveAll(i => i.IdJob == item.IdJob);
-            list.Add(item);
+            public bool IsLastKnown { get; private set; }
+            public LastJobHistory Last { get; private set; }
+            public bool IsLastExecutedKnown { get; private set; }
+            public LastJobHistory LastExecuted { get; private set; }
+
+            public void SetLast(LastJobHistory record)
+            {
+                Last = record;
+                IsLastKnown = true;
+                // A latest record of Executed type also answers GetLastExecuted, unless an executed
+                // record is already held.
+                if (record != null && record.RecordType == JobHistRecordType.Executed && LastExecuted == null)
+                    SetLastExecuted(record);
+            }
+
+            public void SetLastExecuted(LastJobHistory record)
+            {
+                LastExecuted = record;
+                IsLastExecutedKnown = true;
+            }
         }
 
 
